When a firmware image is malformed, the loader shows an error box with a generic framework message. "Index was outside the bounds", "Input string was not in a correct format" and "Source array was not long enough" do not say which line is bad or what is wrong with it. The same goes for bad sector or pack sizes.

Loading should still fail with the box and a null result. The message, though, should name the problem: a header that is too short, an unreadable segment size, a bad hex record with its line number, or a non-positive size. Fixing a broken image then takes one look instead of guesswork.

ReadElf wraps everything in a single try and catches every exception. It shows ex.Message in an error box and returns null. That choice is fine, because the upgrade view turns null into its own exception. The weakness is that nearly every failure in the method comes from the framework rather than from the method. The text the user sees then describes the symptom inside .NET, not the defect in the file.

The first case is the header. The method assumes 14 header lines and sizes HexArray as lines.Length - 14. For a 12-line file that is new string[-2], and the message is about an overflow or a negative size. Nothing says the file is too short. I want an explicit check before the array is allocated, with a message like "文件头需要14行, 但文件只有12行". This check runs before any header field is touched, just as the failing allocation does today. So the rule that header fields read before a failure keep their values is unaffected.

The second case is .SegmentSize(Bytes). Its digits are extracted with a regex and passed to Convert.ToInt32. An empty string gives a FormatException, and a huge number gives an OverflowException, and neither message mentions the segment size. I switch to int.TryParse on the extracted digits. On failure I throw a message that quotes the raw ElfSizeStr. The digit-only string never carries a sign or spaces, so TryParse accepts exactly what Convert.ToInt32 accepted, and " 1024 Bytes" still gives 1024. ElfSizeStr is still assigned before the check, so a failed parse leaves the raw text in place as it does today.

The third case is the hex records, and it matters most because a real image has many lines. GetByteArray can fail on a non-hex pair. Convert.ToByte with base 16 throws FormatException for letters like "G". For a pair with a minus sign it throws an ArgumentException instead, so I catch both and turn them into a message with the file line number and the offending line. For the line number I keep a counter that starts at 14 and increments at the top of each iteration. The first record therefore reports line 15, which is its real 1-based position in the file.

After decoding, the record length matters. The code reads bytes 0 to 3 and copies byteArray.Length - 5 bytes into a 16-byte buffer. That only works for 5 to 21 bytes. Fewer than 5 gives an index error or a negative copy length, and more than 21 overflows the buffer. I check that range explicitly and report the actual byte count and line number. The existing comment already says these records throw, so I reword it to say they are rejected with a message naming the line.

Records without a colon are still skipped silently, and an odd trailing digit is still dropped. That is existing format tolerance rather than error reporting, so it is not part of this task.

Sizes are the remaining gap. A SectorSize of 0 surfaces as "Attempted to divide by zero". A negative SectorSize either fails on a negative array size or quietly yields an empty result. I put a check right before the division so that header parsing has already happened, as today. It rejects any non-positive SectorSize with a message naming the value. Callers pass 2048, so nothing they do today changes.

PayLoad needs more care. With an empty payload the sector loop never runs, and a PayLoad of 0 currently succeeds with an empty list. To keep that, I place the PayLoad check inside the loop over DataList, next to the existing null-source check. It fires only when there is a sector to split. One visible difference comes with this. A negative PayLoad that divides SectorSize used to produce sectors with no packs at all, for example 2048 % -256 is 0 and fullPacks is negative. Now it is reported as an error, which is the point. Callers pass 256, so they are unaffected.

I keep the messages in the same style as the existing "扇区表内的数据为空!", as plain Exception instances with Chinese text. The catch block, the "错误" caption and the null return stay exactly as they are. Only the text inside the box changes.

Tests should cover the following cases. A 12-line file gives null and a message mentioning 14 and 12. A header ".SegmentSize(Bytes):abc" gives a message quoting "abc", and ElfSizeStr is still "abc" afterwards. A record "x:0G" on the first data line reports line 15. A record decoding to 4 bytes reports a length of 4. SectorSize 0 and PayLoad -1 with non-empty data each report their value. An empty-data file with PayLoad 0 still returns an empty list. A well-formed image still yields the same sectors and packs as before, for example 256-byte sectors with PayLoad 60 still give packs at 0, 60, 120, 180 and 240.

@@ -73,8 +73,13 @@
                 List<ElfFileInfo.SectorDataStruct> DataList = new List<ElfFileInfo.SectorDataStruct>();
                 string[] lines = File.ReadAllLines(Path);
                 string[] TextArray = new string[14];
-                // A file of fewer than 14 lines makes this size negative and throws, which ends in
-                // the error box and a null result.
+                // A file of fewer than 14 lines is rejected with a message giving its line count,
+                // which ends in the error box and a null result.
+                if (lines.Length < 14)
+                {
+                    throw new Exception($"文件头需要14行, 但文件只有{lines.Length}行");
+                }
+
                 string[] HexArray = new string[lines.Length - 14];
                 Array.Copy(lines, 0, TextArray, 0, 14);
                 Array.Copy(lines, 14, HexArray, 0, lines.Length - 14);
@@ -89,10 +94,15 @@
                     {
                         ElfSizeStr = value.Substring(index + 20, value.Length - (index + 20));
                         // ElfSize keeps only the digits, so " 1024 Bytes" gives 1024 while
-                        // ElfSizeStr keeps the raw text. A value with no digits throws
-                        // FormatException.
+                        // ElfSizeStr keeps the raw text. A value with no digits, or one too large
+                        // for an int, is rejected with a message quoting the raw text.
                         string digits = Regex.Replace(ElfSizeStr, "[^0-9]+", "");
-                        ElfSize = Convert.ToInt32(digits);
+                        if (!int.TryParse(digits, out int segmentSize))
+                        {
+                            throw new Exception($".SegmentSize(Bytes) 的值无效: {ElfSizeStr}");
+                        }
+
+                        ElfSize = segmentSize;
                     }
 
                     index = value.LastIndexOf(".HIN:");
@@ -132,22 +142,39 @@
                     }
                 }
 
+                // File line number (1-based) of the current record; records start after the header.
+                int lineNumber = 14;
                 foreach (string hexLine in HexArray)
                 {
+                    lineNumber++;
                     int colonIndex = hexLine.LastIndexOf(":");
                     if (colonIndex != -1)
                     {
                         ElfFileInfo.LineInfo lineInfo = default(ElfFileInfo.LineInfo);
                         // The record layout by byte is: length, position high, position low,
                         // command, data, and the checksum last.
-                        byte[] byteArray = GetByteArray(hexLine.Substring(colonIndex + 1, hexLine.Length - (colonIndex + 1)));
+                        byte[] byteArray;
+                        try
+                        {
+                            byteArray = GetByteArray(hexLine.Substring(colonIndex + 1, hexLine.Length - (colonIndex + 1)));
+                        }
+                        catch (Exception e) when (e is FormatException || e is ArgumentException)
+                        {
+                            throw new Exception($"第{lineNumber}行的数据不是有效的十六进制: {hexLine}");
+                        }
+
+                        if (byteArray.Length < 5 || byteArray.Length > 21)
+                        {
+                            throw new Exception($"第{lineNumber}行的记录长度为{byteArray.Length}字节, 应在5到21字节之间");
+                        }
+
                         lineInfo.Len = byteArray[0];
                         lineInfo.Pos = Convert.ToUInt32(((byteArray[1] << 8) | byteArray[2]));
                         lineInfo.Cmd = byteArray[3];
                         lineInfo.Data = new byte[16];
                         // Data takes all bytes between the command and the checksum into a 16-byte
                         // buffer. A 10-byte record copies 5 bytes and leaves 11 zeros, and records
-                        // longer than 21 bytes or shorter than 5 throw.
+                        // longer than 21 bytes or shorter than 5 are rejected above with their line.
                         Array.Copy(byteArray, 4, lineInfo.Data, 0, byteArray.Length - 5);
                         lineInfo.Crc = byteArray[byteArray.Length - 1];
                         HexDataList.Add(lineInfo);
@@ -171,7 +198,12 @@
 
                 byte[] allBytes = list.ToArray();
                 // For example, 1000 bytes with SectorSize 256 gives three full sectors and a
-                // remainder of 232. A SectorSize of 0 throws DivideByZeroException.
+                // remainder of 232. A SectorSize of 0 or less is rejected with its value.
+                if (SectorSize <= 0)
+                {
+                    throw new Exception($"扇区大小必须大于0, 当前为{SectorSize}");
+                }
+
                 int fullSectors = list.Count / SectorSize;
                 int sectorRemainder = list.Count % SectorSize;
                 for (int i = 0; i < fullSectors; i++)
@@ -211,6 +243,11 @@
                     if (sectorData.Source == null)
                     {
                         throw new Exception("扇区表内的数据为空!");
+                    }
+
+                    if (PayLoad <= 0)
+                    {
+                        throw new Exception($"数据分片大小必须大于0, 当前为{PayLoad}");
                     }
 
                     // Every Source is SectorSize long, so each sector splits the same way.
